The test helpers can only read replies by counting bytes in advance. A test has to know that an echoed "echo" frame is 12 bytes, or that some reply is 24 bytes, and then inspect the raw array. Echo checks also always use the same short body, so a large echo cannot be checked without writing that byte arithmetic again. Tests need a way to read whole frames off a connection using each frame's own header, in the same "tid:body" form that the reassembly helper already returns. They also need to assert a run of such frames in order, and to echo a body of their choosing.

Today the helpers only go one way. `Frame` builds a wire frame: four bytes of tid, four bytes of body length, then the UTF-8 body. Nothing parses a frame back. `Read(peer, count)` returns exactly `count` raw bytes, or null if the peer closes first. Every caller that reads a reply therefore has to know the byte count up front. `Echoes` hard-codes `Read(peer, 12)` because `Frame(3, "echo")` happens to be 8 + 4 bytes. Firewall tests call `Read(peer, 24)` for some reply of known size. If a test wants to echo a different body, it has to redo that arithmetic and compare byte arrays itself.

The other half of the helpers already speaks in frames. `SendFramesToReassemble` returns its frames as "tid:body" strings, and `AssertTaken` compares such strings against what a server-side handler collected. The missing piece is a reader for the client side of a connection that yields the same strings. With it, a test can send frames and check what comes back on the socket the way it already checks what a handler saw.

I want one reader that uses the header to decide how much to read. It takes 8 bytes through the existing `Read`, decodes the tid and the length with `BitConverter.ToInt32` at offsets 0 and 4, and reads exactly that many more bytes. It then decodes them as UTF-8 and returns "tid:body". Building on `Read` matters because `Read` already handles the socket's partial receives. It loops until the count is reached, treats a zero-byte receive as close, and maps a connection reset to null. The frame reader inherits all of that. If the peer closes before the header or before the whole body, it returns null, which matches the convention `Read` and `Echoes` use for "the server closed".

The "tid:body" form is currently built inline in `SendFramesToReassemble` as `"1:" + large` and similar. I want a single small public function that builds that string, used both there and by the new reader. Then the format cannot drift between what the sender helper returns and what the reader produces. Tests can also use it to build expected values. The four strings it returns stay exactly the same: "1:" plus the large body, "2:two", "3:" and "4:four". So `AssertTaken(got, SendFramesToReassemble(peer, 20000))` gets what it gets today.

Empty bodies need a check. Frame 3 in the reassembly burst has an empty body, so its header carries length 0. `Read(peer, 0)` allocates an empty array, and its loop condition `got < count` is false from the start, so it returns an empty array, not null. The reader therefore returns "3:" for it, which equals the reassembly helper's expected entry. That is the right answer, and it needs no special case.

A negative length in a header would make `new byte[count]` inside `Read` throw an overflow exception with a confusing message. The server is expected to send only lengths it can back with data, so a negative length means the stream is out of step. I assert `length >= 0` with a message that carries the value, so such a failure reads as a protocol fault instead of an allocation error. This adds a check and loosens none.

On top of the reader I want two thin helpers. One reads a given number of frames into an array and returns null if the connection closes early. The other asserts that a connection yields given frames in order and mirrors `AssertTaken` in shape. `AssertTaken` fails through `TryTake` returning false after 5000 ms. The socket version fails through `Assert.NotNull` when the peer closes, and otherwise through the socket's `ReceiveTimeout`, which `Connect` sets to 5000. A stuck server therefore still fails the test in bounded time, not by hanging.

For `Echoes` I add an optional body parameter defaulting to "echo". Every existing `Echoes(port)` call compiles unchanged and does exactly what it does now. It sends `Frame(3, "echo")`, reads 12 bytes, returns false on null, and otherwise asserts the bytes equal. I build the frame once, send it, read `frame.Length` bytes and compare against the same array. This removes the literal 12 without changing what is checked. With `Echoes(port, new string('e', 1000))` the frame is 1008 bytes, and `Read` loops until all 1008 arrive or the peer closes. I keep the comparison at byte level rather than switching `Echoes` to the new reader. That keeps its assertion exactly as strict as today: tid, length and body bytes all match, including any non-UTF-8 surprises.

I also considered replacing `Read` itself, or having it parse headers. But `Read` is used on purpose to read raw counts. `Read(peer, 1)` asserts that a connection is closed, and the firewall test reads a fixed 24 bytes. Changing its meaning would break those. A separate frame-level reader beside it is the least disruptive choice. I likewise leave `Frame`'s behaviour alone. It only gains a comment that spells out the layout the reader undoes, including that the numbers use `BitConverter`'s machine byte order. Both sides of a test run on the same machine, so that order is consistent.

Here is an example of the reader on a burst. Suppose a server echoes what it receives, and a test sends `Frame(2, "two")` followed by `Frame(3, "")`. Reading with raw counts means knowing those are 11 and 8 bytes. With the new reader, the first call reads header bytes tid 2 and length 3, then reads "two" and returns "2:two". The second call reads tid 3 and length 0 and returns "3:". When a server instead drops a connection after an oversized frame, as in the test that sends 101 'x' characters, the reader's first `Read(peer, 8)` sees the close and returns null. The frame assertion then fails at `Assert.NotNull` instead of comparing garbage.

None of this touches what the servers expect on the wire. Frames are still built the same way, `Connect`, `Listener`, `Start`, `NewServer` and `WaitFor` are unchanged, and the reassembly helper sends the same bytes with the same 200 ms split. The only caller-visible changes are new public functions, an optional parameter on `Echoes`, and the assertion message when a header length is negative.

Tests that use this should pin down a few things. Echoing a body larger than one receive comes back whole through `Echoes(port, body)`. The frame reader returns "tid:body" for a normal frame and "tid:" for an empty one. It returns null when the server closes mid-frame. Finally, asserting the frames of `SendFramesToReassemble` on an echoing connection gives the same four strings in order that `AssertTaken` already checks on the handler side.

@@ -57,6 +57,10 @@
             return peer;
         }
 
+        /// <summary>
+        /// A frame: the tid, then the body's length in UTF-8 bytes, each as four bytes in
+        /// BitConverter's byte order, then the body.
+        /// </summary>
         public static byte[] Frame(int tid, string body)
         {
             byte[] data = Encoding.UTF8.GetBytes(body);
@@ -65,6 +69,14 @@
             BitConverter.GetBytes(data.Length).CopyTo(frame, 4);
             data.CopyTo(frame, 8);
             return frame;
+        }
+
+        /// <summary>
+        /// A frame as the helpers name it: "tid:body".
+        /// </summary>
+        public static string Describe(int tid, string body)
+        {
+            return tid + ":" + body;
         }
 
         /// <summary>
@@ -83,17 +95,49 @@
         }
 
         /// <summary>
+        /// Reads one frame by its own header and returns it as "tid:body"; null when the other side
+        /// closes the connection before the whole frame is in.
+        /// </summary>
+        public static string ReadFrame(Socket peer)
+        {
+            byte[] header = Read(peer, 8);
+            if (header == null) return null;
+            int tid = BitConverter.ToInt32(header, 0);
+            int length = BitConverter.ToInt32(header, 4);
+            Assert.True(length >= 0, "Frame header carries a negative length: " + length);
+            byte[] body = Read(peer, length);
+            if (body == null) return null;
+            return Describe(tid, Encoding.UTF8.GetString(body));
+        }
+
+        /// <summary>
+        /// Reads count frames as "tid:body", in order; null when the other side closes the
+        /// connection before all of them are in.
+        /// </summary>
+        public static string[] ReadFrames(Socket peer, int count)
+        {
+            string[] frames = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = ReadFrame(peer);
+                if (frames[i] == null) return null;
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Sends one frame on a new connection: true when it comes back, false when the server
-        /// closes the connection.
+        /// closes the connection. The body is "echo" unless another is given.
         /// </summary>
-        public static bool Echoes(int port)
+        public static bool Echoes(int port, string body = "echo")
         {
             using (Socket peer = Connect(port))
             {
-                peer.Send(Frame(3, "echo"));
-                byte[] reply = Read(peer, 12);
+                byte[] frame = Frame(3, body);
+                peer.Send(frame);
+                byte[] reply = Read(peer, frame.Length);
                 if (reply == null) return false;
-                Assert.Equal(Frame(3, "echo"), reply);
+                Assert.Equal(frame, reply);
                 return true;
             }
         }
@@ -110,7 +154,7 @@
             peer.Send(split, 0, 3, SocketFlags.None);
             Thread.Sleep(200);
             peer.Send(split, 3, split.Length - 3, SocketFlags.None);
-            return new[] { "1:" + large, "2:two", "3:", "4:four" };
+            return new[] { Describe(1, large), Describe(2, "two"), Describe(3, ""), Describe(4, "four") };
         }
 
         public static void AssertTaken(BlockingCollection<string> got, string[] expected)
@@ -119,6 +163,19 @@
             {
                 string item;
                 Assert.True(got.TryTake(out item, 5000));
+                Assert.Equal(frame, item);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the connection yields the given frames, as "tid:body", in order.
+        /// </summary>
+        public static void AssertFrames(Socket peer, string[] expected)
+        {
+            foreach (string frame in expected)
+            {
+                string item = ReadFrame(peer);
+                Assert.NotNull(item);
                 Assert.Equal(frame, item);
             }
         }
